Some account tests depend on things that arrive late: the gift countdown, the background upload of coins, the e-mails with links. When one of these never arrives, the failure is hard to read. The wait for the countdown simply ends, and the test then complains about a missing toast. A missing e-mail surfaces as a bare error about an empty sequence. Such a step should fail where it stands, saying what it was waiting for and what was there instead. Time limits and expected values stay as they are, and the failure texts themselves should be covered by tests.

The account tests have three spots where they depend on something they do not fully control: the gift countdown, the background upload of the coins, and the e-mail the server prints to its console. In each of them the happy path is fine. What is weak is the unhappy path, because the failure that comes out is not about the thing that failed to arrive.

The clearest case is the first loop in the daily gift test. It looks at the screen, pauses 100 ms, and repeats while `giftTimeText` is there and `wait` is below 50. Both conditions share one loop header, so the loop ends the same way whether the label went away or the count ran out. Nothing afterwards asks which of the two happened.

Take a countdown that never ends as an example. Today the loop pauses fifty times, about five seconds, then the test taps `rewardImageView` anyway and fails because `toast: Otrzymales 25 monet.` is not in the screen. The reader starts looking at the claim, while the real fault is that the gift never became available. With the new wait the test stops before the tap, and the message says that after 5 s the screen still has `giftTimeText`, followed by that screen.

The second loop in the same test is better off, since the same text is asserted right after it. It still carries its own counter, its own pause and a copy of the expected string, so the string `7h 59m` stands there twice and could drift apart. Stating the text once, in a call that both waits for it and insists on it, removes that risk and keeps the check exactly as strict.

The server loop in the sync test reads the balance up to 300 times with 100 ms between, and the `Assert.Equal(225, ...)` after it does report the balance. What it does not say is that half a minute went by first. I want the same shape there: wait for 225, and on running out say how long it took and which balance was found. The existing assertion after it can stay as the plain statement of what the test is about.

`OpenLink` is not a wait, but it has the same fault. It calls `Last()` on the matches, and with no e-mail for the address that throws `InvalidOperationException`, which names neither the address nor anything the server printed. If a test asks for `nowy@example.com` while the server wrote to `tester@example.com`, the console buffer holds the answer and the failure keeps it to itself. I check the number of matches first and put the address and the captured text into the message.

I consider making `OpenLink` poll as well and decide against it. The tests call it after the app has shown its answer, so the e-mail is probably printed by then, and repeated reading of a `StringWriter` that the server may be writing to is something I would rather not introduce. Failing at once with a useful text is enough.

One generic helper taking delegates for looking and judging could serve both the screen and the server. I prefer two small ones. The screen is read synchronously and the daily gift test is a plain `void` test, whereas the balance comes from an awaited call. A shared version would push an async signature into a test that has no need of it, and every call would need two lambdas and a description, which reads worse than `WaitForScreen("giftTimeText", shown: false)`.

The limits must not change. Five seconds at a pause of 100 ms is 50 pauses, and thirty seconds is 300, which match the present counts. Like today, these count pauses only, so the time the commands themselves take comes on top. I make the limit an optional argument with those defaults, mainly so that the tests for running out can ask for one second.

The order of looking and pausing matters at the edges. The helper looks once before any pause, so a condition that already holds costs nothing, and it looks again after the last pause, so something that arrives during that pause still counts. The final judgement uses the last screen read, which is also the one quoted, so the message can never contradict the verdict.

There is one small difference in the second gift wait. Today it starts from the screen returned by the tap, while the helper begins with a fresh `screen` command. The label changes by the minute at most in that format, so an extra look right after the claim does no harm. A label that has not appeared yet still counts as gone in the first wait, just as it does now; I leave that alone, because demanding that it be seen first would be a different test.

For the tests of the waits I want cases that rest on things the file already relies on. The start screen shows `== StartActivity ==`, so waiting for it returns immediately, and so does waiting for `== MainActivity ==` to be absent. Asking for the opposite of each with a one-second limit must fail, and the message must hold the text and, when the text is missing, the screen that was there. That pins both directions of the `shown` option.

For the server, a signed-in tester has 200 coins, so waiting for 200 passes and waiting for 201 for one second must report that the balance is 200, not 201. For the e-mail, I request a password reset for the tester and then ask for a link sent to `nikt@example.com`. The failure has to name that address and quote the line that went to the tester. I catch `Xunit.Sdk.XunitException`, since all three now fail through an assertion.

The cost is about three seconds of deliberate waiting across the new cases, which seems acceptable next to the pauses already there. The opening comment of the file describes how `OpenLink` reads the e-mails, so it should mention the waits and the failure texts too, and the remark about `InvalidOperationException` has to go because it stops being true.

@@ -4,7 +4,9 @@
  * text for activity headers, widget values and toasts. Tests also cross-check the server through
  * services fetched from TestApp. InitializeAsync redirects Console.Out before the app starts, so
  * OpenLink can read back the e-mails the server prints and fetch their links over HTTP to finish
- * confirmations, resets and deletions. Each test gets a fresh app and phone and must call
+ * confirmations, resets and deletions. WaitForScreen and WaitForServerCoins poll for what comes
+ * only after a while; they and OpenLink fail with a text that says what was missing and what was
+ * there instead. Each test gets a fresh app and phone and must call
  * _phone.Start before any other command; DisposeAsync stops the phone, restores the console and
  * disposes the app.
  */
@@ -42,6 +44,10 @@
         /// The seeded tester's user id, used to read that user's rows from the local repositories.
         /// </summary>
         private static readonly Guid Tester = Guid.Parse("313c9617-ce78-5dd1-9c8f-397811216724");
+        /// <summary>
+        /// The pause between two looks of a wait, in milliseconds.
+        /// </summary>
+        private const int PollPause = 100;
         private TestApp _app;
         private Phone _phone;
         /// <summary>
@@ -97,9 +103,13 @@
         {
             // Matches every "[e-mail to address] ... http..." line in the captured console, with
             // the address escaped so its dots match literally, and takes the last, so the newest
-            // e-mail wins; the lazy gap picks the first URL on that line. Last throws
-            // InvalidOperationException when no e-mail went to the address.
-            var link = Regex.Matches(_console.ToString(), @"\[e-mail to " + Regex.Escape(email) + @"\] [^\n]*?(http\S+)").Last().Groups[1].Value;
+            // e-mail wins; the lazy gap picks the first URL on that line.
+            var printed = _console.ToString();
+            var links = Regex.Matches(printed, @"\[e-mail to " + Regex.Escape(email) + @"\] [^\n]*?(http\S+)");
+            // Quoting the console shows whether the e-mail went to another address or was never
+            // sent at all.
+            Assert.True(links.Count > 0, $"No link was e-mailed to {email}; the server printed:{Environment.NewLine}{printed}");
+            var link = links.Last().Groups[1].Value;
             using var http = new HttpClient();
             // GetStringAsync throws on a non-success status, so a rejected link fails the test
             // instead of returning an error page.
@@ -111,6 +121,40 @@
         /// what reached the server rather than what the phone shows.
         /// </summary>
         private static async Task<Data.Models.DTO.UserDTO> ServerUser() => (await TestApp.Get<IAccountService>().GetUser()).Value;
+
+        /// <summary>
+        /// Looks at the screen until it contains the text, or with shown: false until it no longer
+        /// does, and returns that screen. When the time runs out the test fails here, naming the
+        /// text and quoting the last screen. The seconds count the pauses only, not the time the
+        /// commands take.
+        /// </summary>
+        private string WaitForScreen(string text, bool shown = true, int seconds = 5)
+        {
+            var screen = Run("screen");
+            for (var pauses = seconds * 1000 / PollPause; screen.Contains(text) != shown && pauses > 0; pauses--)
+            {
+                Thread.Sleep(PollPause);
+                screen = Run("screen");
+            }
+            Assert.True(screen.Contains(text) == shown,
+                $"After {seconds} s the screen {(shown ? "still lacks" : "still has")} \"{text}\":{Environment.NewLine}{screen}");
+            return screen;
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's balance from the server until it is the given one. When the
+        /// time runs out the test fails here with the balance found last.
+        /// </summary>
+        private static async Task WaitForServerCoins(int coins, int seconds = 30)
+        {
+            var seen = (await ServerUser()).Coins;
+            for (var pauses = seconds * 1000 / PollPause; seen != coins && pauses > 0; pauses--)
+            {
+                await Task.Delay(PollPause);
+                seen = (await ServerUser()).Coins;
+            }
+            Assert.True(seen == coins, $"After {seconds} s the server's balance is {seen}, not {coins}.");
+        }
 
         [Fact]
         public async Task Start_FreshPhoneShowsLoginAndRegister_SignedInOneRestartsIntoMain()
@@ -302,10 +346,8 @@
             // The 2100 ms sleep is just past the 2 s alarm period, so this command finds the alarm
             // due.
             Run("screen");
-            // Polls the server for up to 300 × 100 ms = 30 s until the balance reaches 200 + 25 =
-            // 225, because the upload runs in the background.
-            for (var i = 0; i < 300 && (await ServerUser()).Coins != 225; i++)
-                await Task.Delay(100);
+            // The upload runs in the background, so the server gets time to reach 200 + 25 = 225.
+            await WaitForServerCoins(225);
             Assert.Equal(225, (await ServerUser()).Coins);
         }
 
@@ -316,21 +358,12 @@
             // The last gift's eight hours end two seconds after signing in: the countdown's end makes the gift available.
             SettingsService.LastGotRewardDate = DateTime.UtcNow.AddHours(-Constants.GIFT_HOURS).AddSeconds(2);
             SignIn();
-            // Waits up to 50 × 100 ms = 5 s for the countdown label to disappear, which marks the
-            // gift as available.
-            for (var wait = 0; Run("screen").Contains("giftTimeText") && wait < 50; wait++)
-                Thread.Sleep(100);
-            var screen = Run("tap rewardImageView");
-            Assert.Contains("toast: Otrzymales 25 monet.", screen);
-            // The fresh countdown's first tick, a second after the claim, sets its label.
-            for (var wait = 0; !screen.Contains("giftTimeText TextView \"7h 59m\"") && wait < 50; wait++)
-            {
-                Thread.Sleep(100);
-                screen = Run("screen");
-            }
-            // Just after the claim, a full period minus one second remains, shown in hours and
-            // minutes as 7h 59m.
-            Assert.Contains("giftTimeText TextView \"7h 59m\"", screen);
+            // The countdown label disappears when the gift becomes available.
+            WaitForScreen("giftTimeText", shown: false);
+            Assert.Contains("toast: Otrzymales 25 monet.", Run("tap rewardImageView"));
+            // The fresh countdown's first tick, a second after the claim, sets its label. A full
+            // period minus one second then remains, shown in hours and minutes as 7h 59m.
+            WaitForScreen("giftTimeText TextView \"7h 59m\"");
             // A second claim within the period is refused.
             Assert.Contains("toast: Nagroda nie jest jeszcze dostępna.", Run("tap rewardImageView"));
             // The shop shows a single gift credited: 200 + 25 = 225.
@@ -455,5 +488,44 @@
             Run("back", "back", "back", "tap guestButton", "menu nav_settings");
             Assert.Matches("webView WebView \"http[^\"]+\"", Run("tap privacyPolicyButton"));
         }
+
+        [Fact]
+        public void WaitForScreen_RunningOutNamesTheTextAndTheScreen()
+        {
+            _phone.Start();
+            // What already holds is returned without running out, in both directions.
+            Assert.Contains("== StartActivity ==", WaitForScreen("== StartActivity =="));
+            Assert.Contains("== StartActivity ==", WaitForScreen("== MainActivity ==", shown: false));
+
+            // Nobody signs in, so MainActivity never comes and StartActivity never goes.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitForScreen("== MainActivity ==", seconds: 1); });
+            Assert.Contains("still lacks \"== MainActivity ==\"", missing.Message);
+            Assert.Contains("== StartActivity ==", missing.Message);
+            var lingering = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitForScreen("== StartActivity ==", shown: false, seconds: 1); });
+            Assert.Contains("still has \"== StartActivity ==\"", lingering.Message);
+        }
+
+        [Fact]
+        public async Task WaitForServerCoins_RunningOutGivesTheBalanceFound()
+        {
+            _phone.Start();
+            SignIn();
+            // The seeded balance is there at once; nothing in this test adds the 201st coin.
+            await WaitForServerCoins(200);
+            var missing = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitForServerCoins(201, seconds: 1));
+            Assert.Contains("balance is 200, not 201", missing.Message);
+        }
+
+        [Fact]
+        public async Task OpenLink_WithoutAnEmailNamesTheAddressAndWhatWasSent()
+        {
+            _phone.Start();
+            Run("tap remindPasswordButton", "type resetEmailEditText tester@example.com", "tap sendNewPasswordButton", "dialog Zamknij");
+            // The only e-mail went to the tester, so the failure names the address asked for and
+            // quotes the line with the other one.
+            var missing = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => OpenLink("nikt@example.com"));
+            Assert.Contains("No link was e-mailed to nikt@example.com", missing.Message);
+            Assert.Contains("[e-mail to tester@example.com]", missing.Message);
+        }
     }
 }
